Players have no way to put their settings back to the defaults. The only thing close to it, Reset, also clears the guide count, the branch guide mask and the Inited flag, so it cannot sit behind a settings button. Please give ClientSpaceInfo a public RestoreDefaultSettings() that turns sound, music, voice, high quality and show-other-players back on, takes effect in the running game, updates the settings toggles and saves to the server once. Guide progress and the local PvP flag must survive. It should report whether anything changed, and send nothing when everything is already on.

The class already has a firm idea of what default settings are: sound effects, voice, music, high quality and showing remote players all switched on. That idea is written out three times, once when the buffer is seeded in _Init, once in Reset, and once when the server's copy turns out never to have been initialised. None of the three is something a settings screen can use, because each is tied to a different moment in the life of the buffer.

Reset is the tempting candidate, and it is the wrong one. Next to the five toggles it clears Inited, writes 0 to GuideAchieved and writes 0 to BranchGuideAchieved. A player who only wants the sound and graphics options back would lose the record of the guides already finished. Reset also does nothing in those lines beyond storing bytes, so neither the running game nor the toggles on screen would follow.

Take a buffer where SFXEnabled and MusicEnabled are 0, the other three toggles are 1, Inited is 1, the guide count is 7 and the branch mask is 3. Calling Reset today leaves all five toggles at 1, but Inited becomes 0, the count becomes 0 and the mask becomes 0. With RestoreDefaultSettings the same buffer ends with five toggles at 1, Inited still 1, the count still 7 and the mask still 3. The method collects SFXEnabled and MusicEnabled as changed, applies those two, calls Save once and returns true.

I could give Reset a parameter that spares the guide data, but then one method would carry two meanings, and a caller who picked the wrong value would wipe progress. Reset probably has callers that depend on the full wipe, so I leave its result exactly as it is. A separate method with a name that speaks only of settings is harder to misuse.

The other shortcut would be to write the five flags and then call ApplyAllSetting. That method applies every toggle whether or not it moved, and it ends by copying the stored local PvP flag into MyPlayerInfo. The second part has nothing to do with settings, and the first could disturb something that is already right: applying MusicEnabled as on probably starts the level's track again, which would be an odd thing to hear after resetting only the graphics option. So I apply only the toggles that were actually off.

To know which ones were off, the new method reads each flag before writing it. It stores true only where the read gives false, and it remembers a position only if Set reports success. That return value matters: if the buffer cannot be written, nothing lands in the list, and the method returns false instead of claiming a restore that did not happen. As the accessors count only 1 as on, a stray byte such as 2 is treated as off and is normalised to 1.

All flags are stored before any effect is applied, so anything that reads the settings while one effect is being applied sees the final state. The upload comes last and happens once, however many toggles moved. Firing the five individual toggle requests would be the naive route from the UI side, and it would probably mean one upload per toggle for what the player sees as one action.

When every toggle is already on, the list stays empty and the method returns false before touching the GUI or the network. In the example above, a second call straight after the first takes this path. The boolean result lets a settings screen decide whether to show a confirmation, and a caller that does not care can ignore it.

A fourth handwritten copy of the five positions would be the wrong price for this, so I want one static array of toggle positions and a small helper that turns them all on. _Init, Reset and the uninitialised branch of the server reply then share it. _Init writes the bytes directly today, while the helper goes through Set, which stores the same 1 for true. The buffer field has its own initialiser, so it exists by the time the constructor runs. The array holds toggles only, and its comment says that Inited, guide progress and the PvP flag must stay out of it, since adding one there would quietly switch it on in all of these places.

The GUI side needs the same care. ApplyAllSetting pushes five values to GUIGlobalEvent, and the restore needs those same five calls. I move them into a private helper that takes the values as parameters, so ApplyAllSetting still reads its flags first and pushes them in the same order before applying anything. The city state calls ApplyAllSetting, so its sequence must not shift. The restore passes true for all five, which is correct once every flag is on. Whether setting a toggle through that event raises the matching request event again still has to be checked; if it does, ApplyAllSetting already has that trait, and the cost here would be redundant uploads of the same values.

Nothing about the stored layout changes. The positions, the one-byte form and the value 1 for on are the ones in use now, and the public Get and Set signatures are untouched. The settings manager reads MusicEnabled through Get and an existing session test reads SFXEnabled the same way, and both keep working as they do.

A test should start from a buffer with some toggles off and with a nonzero guide count and branch mask, call RestoreDefaultSettings, and check that the five flags read true, that the count, the mask, Inited and the local PvP flag are unchanged, and that the result is true. Calling it again should return false and send nothing further. A companion case should pin Reset, with the toggles on and the guide values back at 0, so that the shared helper cannot drift away from it. Checking the single upload needs some way to observe the network proxy, and I would have to see what the test project offers for that.

@@ -20,6 +20,19 @@
     /// </summary>
     private byte[] m_arrClientData = new byte[64];
 
+    /// <summary>
+    /// Positions of the five player-facing toggles, all of which are on by default. Inited, the
+    /// guide progress and the local PvP flag are not settings and must stay out of this list.
+    /// </summary>
+    private static readonly EClientSpacePos[] s_arrTogglePos =
+    {
+        EClientSpacePos.SFXEnabled,
+        EClientSpacePos.MusicEnabled,
+        EClientSpacePos.VoiceEnabled,
+        EClientSpacePos.HighQuality,
+        EClientSpacePos.ShowRemotePlayer
+    };
+
     public ClientSpaceInfo()
     {
         _Init();
@@ -41,11 +54,7 @@
         GUIGlobalEventHandler.Instance().RequestSetShowPlayer += HandleRequestSetShowPlayer;
 
         // 默认打开低优先级的声音开关
-        m_arrClientData[ (int)EClientSpacePos.SFXEnabled ] = 1;
-        m_arrClientData[ (int)EClientSpacePos.VoiceEnabled ] = 1;
-        m_arrClientData[ (int)EClientSpacePos.MusicEnabled ] = 1;
-        m_arrClientData[ (int)EClientSpacePos.HighQuality ] = 1;
-        m_arrClientData[ (int)EClientSpacePos.ShowRemotePlayer ] = 1;
+        _SetDefaultToggles();
     }
 
     /// <summary>
@@ -56,11 +65,7 @@
     public void Reset()
     {
         Set( false, EClientSpacePos.Inited );
-        Set( true, EClientSpacePos.SFXEnabled );
-        Set( true, EClientSpacePos.VoiceEnabled );
-        Set( true, EClientSpacePos.MusicEnabled );
-        Set( true, EClientSpacePos.HighQuality );
-        Set( true, EClientSpacePos.ShowRemotePlayer );
+        _SetDefaultToggles();
         Set( 0, EClientSpacePos.GuideAchieved );
         Set( (ulong)0, EClientSpacePos.BranchGuideAchieved );
         Set( false, EClientSpacePos.BranchGuideAchieved );
@@ -196,11 +201,7 @@
         if (!inited)
         {
             Set( true, EClientSpacePos.Inited );
-            Set( true, EClientSpacePos.SFXEnabled );
-            Set( true, EClientSpacePos.VoiceEnabled );
-            Set( true, EClientSpacePos.MusicEnabled );
-            Set( true, EClientSpacePos.HighQuality );
-            Set( true, EClientSpacePos.ShowRemotePlayer );
+            _SetDefaultToggles();
 
             Save();
         }
@@ -382,11 +383,7 @@
         Get(EClientSpacePos.HighQuality, out bArt);
         Get(EClientSpacePos.ShowRemotePlayer, out bPlayer);
 
-        GUIGlobalEvent.Instance().SetSoundToggle( bSFX );
-        GUIGlobalEvent.Instance().SetMusicToggle( bMusic );
-        GUIGlobalEvent.Instance().SetVoiceToggle( bVoice );
-        GUIGlobalEvent.Instance().SetArtQualityToggle( bArt );
-        GUIGlobalEvent.Instance().SetShowPlayerToggle( bPlayer );
+        _SyncToggles( bSFX, bMusic, bVoice, bArt, bPlayer );
 
         _ApplySetting( EClientSpacePos.SFXEnabled, bSFX );
         _ApplySetting( EClientSpacePos.MusicEnabled, bMusic );
@@ -397,6 +394,52 @@
         bool isCompletedLocalPvp = false;
         Get(EClientSpacePos.IsCompletedLocalPvp, out isCompletedLocalPvp);
         MyPlayerInfo.Instance().IsCompletedLocalPvp = isCompletedLocalPvp; 
+    }
+
+    /// <summary>
+    /// Turns every toggle that is off back on, applies only those to the running game and uploads
+    /// the buffer once. Unlike Reset it leaves Inited, guide progress and the local PvP flag
+    /// alone. Returns false, without uploading, when there was nothing to change.
+    /// </summary>
+    public bool RestoreDefaultSettings()
+    {
+        List<EClientSpacePos> changed = new List<EClientSpacePos>();
+        foreach ( EClientSpacePos pos in s_arrTogglePos )
+        {
+            bool bOn = false;
+            Get( pos, out bOn );
+            if ( !bOn && Set( true, pos ) )
+                changed.Add( pos );
+        }
+
+        if ( changed.Count == 0 )
+            return false;
+
+        _SyncToggles( true, true, true, true, true );
+        foreach ( EClientSpacePos pos in changed )
+        {
+            _ApplySetting( pos, true );
+        }
+
+        Save();
+        return true;
+    }
+
+    private void _SetDefaultToggles()
+    {
+        foreach ( EClientSpacePos pos in s_arrTogglePos )
+        {
+            Set( true, pos );
+        }
+    }
+
+    private void _SyncToggles( bool bSFX, bool bMusic, bool bVoice, bool bArt, bool bPlayer )
+    {
+        GUIGlobalEvent.Instance().SetSoundToggle( bSFX );
+        GUIGlobalEvent.Instance().SetMusicToggle( bMusic );
+        GUIGlobalEvent.Instance().SetVoiceToggle( bVoice );
+        GUIGlobalEvent.Instance().SetArtQualityToggle( bArt );
+        GUIGlobalEvent.Instance().SetShowPlayerToggle( bPlayer );
     }
 
     /// <summary>
